All trace channels share one left axis in the trace chart, and every channel is drawn with its raw value. When one channel runs in the millions and another stays within a few dozen, the small one looks like a flat line and cannot be read. Let the rest of the program give each channel its own multiplier and offset for drawing, read the current setting back, and return one or all channels to raw. Unusable settings should be refused. Channels without a setting must look as they do now, and recorded sample values must stay raw.

The trace chart draws every selected channel against the same left axis, and updateValue switches that axis to automatic as its first act. The axis therefore stretches to fit the largest channel. Each of the four decoding branches hands the decoded number directly to the channel's series, converted to double and otherwise untouched. Nothing between decoding and drawing can bring two channels of very different size onto a common range.

Two channels show the effect. One is a two-word unsigned channel around 3000000, and the other is a one-word signed channel moving between -12 and 12. Today both are plotted as they are, so the axis has to reach three million and the second channel's whole swing is 24 units of that. It is drawn, but nobody can read a shape from it. The data is fine; only the drawing lacks a setting.

What I want is a linear scale per channel: the plotted value is the raw value times a factor, plus an offset. With a factor of 0.00001 the first channel lands near 30, and the second becomes readable beside it. The offset covers the related case where two curves lie on top of each other and one has to be moved up or down to tell them apart.

I considered giving each channel its own vertical axis. That needs axis layout, colours and positions in the chart dialog, and it gets crowded after two or three channels. Normalising every channel automatically is another route, but the divisor would change as new extremes arrive, so points already drawn would no longer match new ones. A fixed factor and offset chosen by the caller is smaller and predictable, and it belongs where the points are added.

The setting applies only to what is drawn. Right after each point is plotted, the same decoded value goes into chanel_value as an int, and that list has to remain raw. Other code probably compares those samples with limits or stores them, and a display choice must not move a threshold. So the scaling sits inside the plotting call, and exzero itself is never altered before it reaches chanel_value.

The two examples I would check by hand are these. A one-word signed entry of 0xFFFF becomes -1 through the short cast; today it is plotted at -1 and recorded as -1. With factor 100 and offset 5 it is plotted at -95 and still recorded as -1. A two-word unsigned entry of 4294967295 is plotted today at that full value, while the int cast records -1. With factor 0.001 and offset 0 it is drawn at about 4294967.295, and the record is still -1. That wrap in the recorded value already exists and is not part of this work.

All four branches contain the same long series call with only the type of exzero differing. Writing the arithmetic into each of them would leave four places to keep in step, so they should all go through one small plotting method that takes the channel position and the raw value. The casts stay in the branches, because they decide how the stored uint is interpreted. The horizontal position is still dot_count times trace_time, computed in the same way as before.

The next question is how other code reaches the setting. The single instance of this action is created by the action factory and kept in a private static field typed as IAction, so an instance method would be out of reach without widening the interface for every action. Static methods on this class avoid that. There is one running trace chart, so one shared set of scales matches how the rest of the method works through a single form instance.

I key the scales by channel position, the same index i that selects the series in linen and the entry in chanel_bites and chanel_sign. That keeps the lookup simple, but a scale belongs to a slot and not to a particular signal. If the user picks a different set of channels, whoever owns that selection should reset the scales first. Hence there is a way to clear everything as well as one channel, and the comment on the shared table says so.

Not every number is acceptable. A factor of zero would turn a channel into a constant line, which is the very symptom I am trying to remove. NaN or infinity in either number would put meaningless points on the chart and upset an automatic axis. A negative position cannot match any channel. In these cases the setter returns false and keeps whatever was in force. A negative factor is allowed, since inverting a curve is a sensible request, and a position beyond the selected channels is simply never looked up.

For a channel with no setting the lookup yields factor 1 and offset 0. The decoded values are at most 32-bit integers, which a double holds exactly, so multiplying by 1 and adding 0 returns precisely the same number. A program that never uses the new setting therefore gets the same points at the same coordinates. The added cost is one dictionary lookup per plotted value, which should be small beside adding the point to the chart.

The scales may be set from a dialog on the UI thread, yet a static method can be called from anywhere. I guard the table with a lock and keep factor and offset together in one object that does not change after it is built. A point is then always drawn with a matching pair, never with a new factor and an old offset. The lock covers only the table access and is not held while the chart is working.

Changing a scale while a trace is running affects the points plotted from then on; points already in the series stay where they are, so the curve shows a step. Redrawing the old points would mean rewriting the series from recorded samples, and those hold unsigned two-word values as wrapped ints, so the result could be wrong. I prefer to state this behaviour in the method's comment. A scaled channel also no longer reads true against the left axis, so a later control in the trace dialog should display the factor and offset, and the read-back exists for that purpose.

Tests should pin down that an unset channel reads back as 1 and 0, that a refused call returns false and leaves the earlier pair intact, and that resetting one channel does not touch another. With a chart available, one entry for each of the four width and sign combinations should show the scaled number in the series and the raw one in chanel_value. The file's opening comment and the comment above the casts both describe where values go, so they need to mention that the plotted value may be scaled while the copied one is raw.

@@ -5,9 +5,11 @@
  * partial points in Form2.leftdata across calls. It then plots each complete point, scrolls the
  * bottom axis and copies channel data into Form2 arrays. Outside continuous mode, empty polls are
  * counted in SendTimes, and past a limit scaled by trace_inter the trace is stopped through
- * CCommControl.
+ * CCommControl. A channel can be given a factor and an offset, which change only how it is drawn;
+ * the values copied into Form2 stay raw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelbeVo.communication;
@@ -175,6 +177,112 @@
 
         }
 
+        /// <summary>
+        /// Drawing scale of one channel: plotted value = raw value * factor + offset.
+        /// </summary>
+        private class ChannelScale
+        {
+            public readonly double factor;
+            public readonly double offset;
+
+            public ChannelScale(double factor, double offset)
+            {
+                this.factor = factor;
+                this.offset = offset;
+            }
+        }
+
+        // Scales by channel position, the same index that selects the series in linen. A position
+        // without an entry is drawn raw. A scale belongs to the position and not to the signal, so
+        // it should be reset when other channels are selected. The table is also the lock object
+        // for every access to it.
+        private static readonly Dictionary<int, ChannelScale> channelScales = new Dictionary<int, ChannelScale>();
+
+        /// <summary>
+        /// Sets how a channel is drawn, so that channels of very different size can share the
+        /// left axis. Recorded samples are not affected. Points already drawn stay where they
+        /// are; the scale applies to points plotted after the call.
+        /// Example: factor 0.001 and offset 0 draw a raw value of 3000000 at 3000.
+        /// </summary>
+        /// <param name="channel">position of the channel, starting at 0</param>
+        /// <param name="factor">multiplier, not 0; a negative value inverts the curve</param>
+        /// <param name="offset">added after the multiplication</param>
+        /// <returns>false if a value is unusable; the previous scale is then kept</returns>
+        public static bool setChannelScale(int channel, double factor, double offset)
+        {
+            if (channel < 0 || factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor)
+                || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return false;
+            }
+
+            lock (channelScales)
+            {
+                channelScales[channel] = new ChannelScale(factor, offset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the scale a channel is drawn with. A channel without a scale gives factor 1 and
+        /// offset 0.
+        /// </summary>
+        public static void getChannelScale(int channel, out double factor, out double offset)
+        {
+            ChannelScale scale;
+            lock (channelScales)
+            {
+                channelScales.TryGetValue(channel, out scale);
+            }
+
+            if (scale == null)
+            {
+                factor = 1;
+                offset = 0;
+            }
+            else
+            {
+                factor = scale.factor;
+                offset = scale.offset;
+            }
+        }
+
+        /// <summary>
+        /// Draws one channel raw again, from the next plotted point on.
+        /// </summary>
+        public static void resetChannelScale(int channel)
+        {
+            lock (channelScales)
+            {
+                channelScales.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Draws all channels raw again, from the next plotted point on.
+        /// </summary>
+        public static void resetAllChannelScales()
+        {
+            lock (channelScales)
+            {
+                channelScales.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to the series of a channel at x = dot_count*trace_time, drawn with the
+        /// scale of that channel.
+        /// </summary>
+        private static void plotPoint(int channel, double raw)
+        {
+            double factor;
+            double offset;
+            getChannelScale(channel, out factor, out offset);
+
+            Series line = (Series)Form2.getInstance().page_trace.chaneldlg.linen[channel];
+            line.Add((double)(Form2.getInstance().dot_count * Form2.getInstance().trace_time), raw * factor + offset);
+        }
+
         public void updateValue(EntityBase entity, byte[] bytes, int dotnum)
         {
             Form2.getInstance().page_trace.traceshowdlg.tChart11.Axes.Left.Automatic = true;
@@ -226,20 +334,21 @@
                         // One-word signed values keep the low 16 bits as short, so 0xFFFF becomes
                         // -1. One-word unsigned values are read as ushort, two-word signed values
                         // as int (0xFFFFFFFF becomes -1), and two-word unsigned values stay uint.
-                        // Each value goes to series linen[i] at x = dot_count*trace_time and to
-                        // chanel_value.
+                        // Each value goes through plotPoint to series linen[i], drawn with the
+                        // scale of channel i, and to chanel_value, which always gets the raw
+                        // value.
                         if (Form2.getInstance().page_trace.chaneldlg.chanel_bites[i] == 1)
                          {
                               if (Form2.getInstance().page_trace.chaneldlg.chanel_sign[i] == 1)
                               {
                                   short exzero = (short)Form2.getInstance().leftdata[j * Form2.getInstance().page_trace.chaneldlg.chanel_set.Count + i];
-                                  ((Series)Form2.getInstance().page_trace.chaneldlg.linen[i]).Add((double)(Form2.getInstance().dot_count * Form2.getInstance().trace_time), (double)exzero);
+                                  plotPoint(i, (double)exzero);
                                   Form2.getInstance().page_trace.chaneldlg.chanel_value.Add((int)exzero);
                               }
                               else
                               {
                                   ushort exzero = (ushort)Form2.getInstance().leftdata[j * Form2.getInstance().page_trace.chaneldlg.chanel_set.Count + i];
-                                  ((Series)Form2.getInstance().page_trace.chaneldlg.linen[i]).Add((double)(Form2.getInstance().dot_count * Form2.getInstance().trace_time), (double)exzero);
+                                  plotPoint(i, (double)exzero);
                                   Form2.getInstance().page_trace.chaneldlg.chanel_value.Add((int)exzero);
                               }
                         }
@@ -248,13 +357,13 @@
                               if (Form2.getInstance().page_trace.chaneldlg.chanel_sign[i] == 1)
                               {
                                   int exzero = (int)Form2.getInstance().leftdata[j * Form2.getInstance().page_trace.chaneldlg.chanel_set.Count + i];
-                                  ((Series)Form2.getInstance().page_trace.chaneldlg.linen[i]).Add((double)(Form2.getInstance().dot_count * Form2.getInstance().trace_time), (double)exzero);
+                                  plotPoint(i, (double)exzero);
                                   Form2.getInstance().page_trace.chaneldlg.chanel_value.Add(exzero);
                               }
                               else
                               {
                                   uint exzero = Form2.getInstance().leftdata[j * Form2.getInstance().page_trace.chaneldlg.chanel_set.Count + i];
-                                  ((Series)Form2.getInstance().page_trace.chaneldlg.linen[i]).Add((double)(Form2.getInstance().dot_count * Form2.getInstance().trace_time), (double)exzero);
+                                  plotPoint(i, (double)exzero);
                                   Form2.getInstance().page_trace.chaneldlg.chanel_value.Add((int)exzero);
                               }                      
                          }
